VerfahrsatzGeschwEndT and VerfahrsatzWeiterschaltBedT can only be built with exactly 32 items, because the size is written into their constructors. Code that needs one of these record tables in another length has to duplicate the whole class or change the hard-coded list for everyone. Let the caller state how many items the table gets when creating it. Creating a table without stating a count must keep giving Item0 through Item31, in that order, with the same names. The two-item position arrays stay as they are, and the comments should describe the new behaviour.

The constructors of VerfahrsatzGeschwEndT and VerfahrsatzWeiterschaltBedT take a name and a VariantFactory, and nothing else. After BeginInit on the template member, each constructor calls this.Add 32 times with literal names from "Item0" to "Item31". The size of the table is therefore not a value anywhere in the code. It is only the number of Add statements that happen to be written down.

That is the cause of the limitation. A caller who wants a table of eight or 64 records has no way to say so. The comment above the first list even states that changing the array size means adding or removing calls there, which would change the table for every existing user of the class as well. The only other route is a second class with a different list, and that class would be a different type with its own nested ItemT.

The need is the same in both classes, because they are described as matching apart from the item base type. If only one of them accepted a count, a caller could build one table with eight records and would still get 32 in the other. I therefore want both to gain the option together, with the same parameter name and the same meaning.

I add a public constructor to each class that takes name, varFactory and an int called itemCount. It takes over the existing construction work: the template named "Item" still goes to the base constructor, and BeginInit on the template still runs before the first Add. The existing constructor with two parameters stays and forwards to the new one with 32. The device data constructor creates a sibling array with just a name and varFactory, and these two tables are probably created in the same way, so that signature has to survive.

An optional parameter on the existing constructor would be shorter. I prefer two real constructors because an optional parameter replaces the signature with two parameters by one with three. Source callers would not notice, but already compiled callers and anything that looks the constructor up by its parameter types would. Keeping the old signature as a constructor of its own avoids that question entirely.

Another idea is to leave the constructor alone and let callers add further items afterwards. That only helps with longer tables, not shorter ones, and it makes each caller responsible for continuing the naming at "Item32". The naming rule belongs to the array class, so the count should go in and the class should produce the names.

With a variable count the literal list cannot stay, so a for loop replaces it. It runs i from 0 while i is less than itemCount and adds new ItemT("Item" + i, varFactory). DiagnosticMemoryT elsewhere in the plug-in already builds its item names with "Item" + i, so this follows an existing habit. For non-negative integers the concatenation gives plain decimal digits without padding, which is exactly the form of the present literals.

Take a caller that passes a name and varFactory only. Today that gives 32 Add calls, the first with "Item0" and the last with "Item31". With the new code the forwarded count is 32, the loop stops after i equals 31, and the same 32 names are added in the same order. The names matter because saved data probably refers to items by them, so an off-by-one or a different format here would be a real regression and not just a cosmetic one.

Now take a caller that asks for eight items. Under the present constructors that call does not compile, since no constructor accepts an int as the third argument. Under the new ones the loop adds "Item0" through "Item7" and nothing more. A count of 64 works the same way and ends with "Item63", so longer tables are covered as well as shorter ones.

The lower edge needs a decision. With a count of zero or a negative count the loop body never runs, so the array keeps its template and gets no named items. I do not raise an exception for this. An empty table is a reasonable result for zero, and the count will probably be a fixed number in the calling code. I state the behaviour in the constructor's summary so that nobody has to work it out from the loop condition.

The new constructor has to remain distinct from the copy constructors. Its first parameter is a string and its third is an int, while the copy constructors start with a source of the array type. No call can match both, so overload resolution stays unambiguous for existing code. Copying itself goes to the base class, and it probably copies whatever members the source holds. That should still be checked once with a table that does not have 32 items.

The option also shifts some responsibility to the caller. If two tables are meant to describe the same records, they should be created with the same itemCount, and neither class can check the other. Code that loops over a table with a fixed upper limit of 32 would also have to use the actual count before it is handed a shorter table. Nothing changes for such code as long as it receives tables built without a count.

Several comments become wrong once the size can vary, so they change along with the code. The file header says that the record-table arrays add Item0 through Item31, and both class summaries speak of 32 items. The summary of SystemPositionSollAnpT compares itself with "the 32-item array", which no longer names anything fixed, so I describe it as always holding Item0 and Item1. I leave the construction of the position arrays alone, because the need is about the record tables only.

A test should pin down three things for each of the two classes. Built without a count, the table holds 32 items named "Item0" to "Item31" in that order. Built with a count of eight, it holds exactly "Item0" to "Item7", and with a count of zero it holds no named items. It is also worth copying an eight-item table and comparing the item names, since that covers the one part that depends on the base class.

@@ -2,7 +2,8 @@
  * Defines four fixed-size array variables nested in the device data node, each holding a set of
  * integer items. Each array's main constructor gives the base class a template item named "Item",
  * calls BeginInit on that template, and then adds named items in order. The two position arrays
- * add Item0 and Item1, and the two record-table arrays add Item0 through Item31. Each array
+ * add Item0 and Item1, and the two record-table arrays add Item0 through Item31 unless their
+ * constructor is given another item count, which then sets the size. Each array
  * implements its interface explicitly, so callers holding the interface get typed item access, the
  * item count and the concrete array object. Copy constructors pass straight to the base class,
  * which handles any copying.
@@ -40,16 +41,24 @@
             public partial class DeviceDataT : GenBaseComplexVar, IDeviceDataT
             {
                 /// <summary>
-                /// Array of 32 signed integer items; the items are IntVar, unlike the unsigned
-                /// items of the condition array further down.
+                /// Array of signed integer items, 32 unless another count is given; the items are
+                /// IntVar, unlike the unsigned items of the condition array further down.
                 /// </summary>
                 public class VerfahrsatzGeschwEndT : GenBaseArrayVar, IVerfahrsatzGeschwEndT
                 {
                     /// <summary>
+                    /// Builds the array with the usual 32 items, Item0 through Item31.
+                    /// </summary>
+                    public VerfahrsatzGeschwEndT(string name, VariantFactory varFactory)
+                        : this(name, varFactory, 32)
+                    {
+                    }
+                    /// <summary>
                     /// Builds the array from scratch: the template named "Item" goes to the base
-                    /// constructor, separate from the 32 named items added below.
-                    /// </summary>
-                    public VerfahrsatzGeschwEndT(string name, VariantFactory varFactory)
+                    /// constructor, separate from the itemCount named items added below. A count
+                    /// of zero or less adds no named items.
+                    /// </summary>
+                    public VerfahrsatzGeschwEndT(string name, VariantFactory varFactory, int itemCount)
                         : base(name, new ItemT("Item", varFactory))
                     {
                         // The array itself is marked for saving by default, and each ItemT
@@ -60,44 +69,11 @@
                         // this call ahead of the Add calls when changing the list.
                         this.TemplateMember.BeginInit();
                         // Items are added one by one with names matching their order, Item0 first;
-                        // changing the array size means adding or removing calls here.
-                        this.Add(new ItemT("Item0", varFactory));
-                        this.Add(new ItemT("Item1", varFactory));
-                        this.Add(new ItemT("Item2", varFactory));
-                        this.Add(new ItemT("Item3", varFactory));
-                        this.Add(new ItemT("Item4", varFactory));
-                        this.Add(new ItemT("Item5", varFactory));
-                        this.Add(new ItemT("Item6", varFactory));
-                        this.Add(new ItemT("Item7", varFactory));
-                        this.Add(new ItemT("Item8", varFactory));
-                        this.Add(new ItemT("Item9", varFactory));
-
-                        this.Add(new ItemT("Item10", varFactory));
-                        this.Add(new ItemT("Item11", varFactory));
-                        this.Add(new ItemT("Item12", varFactory));
-                        this.Add(new ItemT("Item13", varFactory));
-                        this.Add(new ItemT("Item14", varFactory));
-                        this.Add(new ItemT("Item15", varFactory));
-                        this.Add(new ItemT("Item16", varFactory));
-                        this.Add(new ItemT("Item17", varFactory));
-                        this.Add(new ItemT("Item18", varFactory));
-                        this.Add(new ItemT("Item19", varFactory));
-
-                        this.Add(new ItemT("Item20", varFactory));
-                        this.Add(new ItemT("Item21", varFactory));
-                        this.Add(new ItemT("Item22", varFactory));
-                        this.Add(new ItemT("Item23", varFactory));
-                        this.Add(new ItemT("Item24", varFactory));
-                        this.Add(new ItemT("Item25", varFactory));
-                        this.Add(new ItemT("Item26", varFactory));
-                        this.Add(new ItemT("Item27", varFactory));
-                        this.Add(new ItemT("Item28", varFactory));
-                        this.Add(new ItemT("Item29", varFactory));
-
-                        this.Add(new ItemT("Item30", varFactory));
-                        // Item31 is the last of the 32 items, since Item0 through Item31 are
-                        // added.
-                        this.Add(new ItemT("Item31", varFactory));
+                        // itemCount alone decides the array size.
+                        for (int i = 0; i < itemCount; i++)
+                        {
+                            this.Add(new ItemT("Item" + i, varFactory));
+                        }
                     }
                     /// <summary>
                     /// Copy constructor; all copying work is done by the base class.
@@ -174,8 +150,8 @@
                     }
                 }
                 /// <summary>
-                /// Two-item array of signed integers, built the same way as the 32-item array but
-                /// with only Item0 and Item1.
+                /// Two-item array of signed integers; unlike the record-table arrays it takes no
+                /// item count and always adds exactly Item0 and Item1.
                 /// </summary>
                 public class SystemPositionSollAnpT : GenBaseArrayVar, ISystemPositionSollAnpT
                 {
@@ -312,58 +288,35 @@
                     }
                 }
                 /// <summary>
-                /// Array of 32 unsigned integer items; apart from the item base type it matches
-                /// VerfahrsatzGeschwEndT.
+                /// Array of unsigned integer items, 32 unless another count is given; apart from
+                /// the item base type it matches VerfahrsatzGeschwEndT.
                 /// </summary>
                 public class VerfahrsatzWeiterschaltBedT : GenBaseArrayVar, IVerfahrsatzWeiterschaltBedT
                 {
                     /// <summary>
+                    /// Builds the array with the usual 32 items, Item0 through Item31.
+                    /// </summary>
+                    public VerfahrsatzWeiterschaltBedT(string name, VariantFactory varFactory)
+                        : this(name, varFactory, 32)
+                    {
+                    }
+                    /// <summary>
                     /// Same construction order as the other arrays: template to the base, save
-                    /// flag, BeginInit on the template, then 32 named items.
-                    /// </summary>
-                    public VerfahrsatzWeiterschaltBedT(string name, VariantFactory varFactory)
+                    /// flag, BeginInit on the template, then itemCount named items. A count of
+                    /// zero or less adds no named items.
+                    /// </summary>
+                    public VerfahrsatzWeiterschaltBedT(string name, VariantFactory varFactory, int itemCount)
                         : base(name, new ItemT("Item", varFactory))
                     {
                         this.DefaultSaveData = true;
 
                         this.TemplateMember.BeginInit();
-                        // Item0 through Item31 are added in order, so the item names follow the
-                        // order in which they are added.
-                        this.Add(new ItemT("Item0", varFactory));
-                        this.Add(new ItemT("Item1", varFactory));
-                        this.Add(new ItemT("Item2", varFactory));
-                        this.Add(new ItemT("Item3", varFactory));
-                        this.Add(new ItemT("Item4", varFactory));
-                        this.Add(new ItemT("Item5", varFactory));
-                        this.Add(new ItemT("Item6", varFactory));
-                        this.Add(new ItemT("Item7", varFactory));
-                        this.Add(new ItemT("Item8", varFactory));
-                        this.Add(new ItemT("Item9", varFactory));
-
-                        this.Add(new ItemT("Item10", varFactory));
-                        this.Add(new ItemT("Item11", varFactory));
-                        this.Add(new ItemT("Item12", varFactory));
-                        this.Add(new ItemT("Item13", varFactory));
-                        this.Add(new ItemT("Item14", varFactory));
-                        this.Add(new ItemT("Item15", varFactory));
-                        this.Add(new ItemT("Item16", varFactory));
-                        this.Add(new ItemT("Item17", varFactory));
-                        this.Add(new ItemT("Item18", varFactory));
-                        this.Add(new ItemT("Item19", varFactory));
-
-                        this.Add(new ItemT("Item20", varFactory));
-                        this.Add(new ItemT("Item21", varFactory));
-                        this.Add(new ItemT("Item22", varFactory));
-                        this.Add(new ItemT("Item23", varFactory));
-                        this.Add(new ItemT("Item24", varFactory));
-                        this.Add(new ItemT("Item25", varFactory));
-                        this.Add(new ItemT("Item26", varFactory));
-                        this.Add(new ItemT("Item27", varFactory));
-                        this.Add(new ItemT("Item28", varFactory));
-                        this.Add(new ItemT("Item29", varFactory));
-
-                        this.Add(new ItemT("Item30", varFactory));
-                        this.Add(new ItemT("Item31", varFactory));
+                        // The items are added in order starting with Item0, so the item names
+                        // follow the order in which they are added.
+                        for (int i = 0; i < itemCount; i++)
+                        {
+                            this.Add(new ItemT("Item" + i, varFactory));
+                        }
                     }
                     public VerfahrsatzWeiterschaltBedT(VerfahrsatzWeiterschaltBedT source)
                         : base(source)
